When a ship's hull is gone it sinks with hard-coded numbers: 15 units per second, a tumble picked between ±0.3, ±0.7 and ±0.3 degrees per frame, and removal once it drops below y = -100. The same block is copied into both the mission-ship and common-ship update paths. We want these three values tunable per ship in the inspector. Large hulls could then sink slowly, and small craft could vanish sooner or without tumbling. Ships left untouched must sink exactly as they do today, and both update paths should share the one behaviour.

Today `Update` handles `turnOrderType == -1` in two places, once under `updateSequence == 0` for mission ships and once under `updateSequence == 1` for everything else. Both branches do the same three things. They translate `Vector3.down * Time.deltaTime*15`. They roll `DeadRotAngle` once from `Random.Range(-0.3f, 0.3f)`, `(-0.7f, 0.7f)` and `(-0.3f, 0.3f)` and apply it to `shipBody.transform.parent` every frame. They deactivate the object when `transform.position.y < -100`. The mission branch also hides `mainTargetInfo.objInfo` first, and both clear `MoveStatus` and `ToqueStatus` afterwards. Every ship gets identical numbers, and a designer who wants a different sink cannot change them without editing code in two places.

I want three serialized fields in the sink region: a sink speed in units per second, the world y below which the ship is switched off, and a Vector3 holding the half-range of the tumble on each axis. Their initializers are 15, -100 and (0.3, 0.7, 0.3). A ship that never touches them therefore behaves as it does now. The sinking body moves into one private method in the dead ship sinking region, and both `case -1` branches call it. The mission-only `SetActive(false)` on the target and the status resets stay in their branches, because the target hiding differs between the two paths.

The existing `SinkShip` method already sits in that region, so I could reuse it. It re-rolls its speeds on every call, uses a -50 threshold and rotates `transform` instead of `shipBody`'s parent, so routing the live path through it would change how dead ships look. I leave it untouched and add a separate method. I also considered exposing only the speed. The depth matters as much, because it decides how long a wreck stays in the scene, and the tumble range is the only way to turn tumbling off. Three fields cover what the hard-coded lines fix and nothing more.

Here are two examples at 60 frames per second, where deltaTime is about 0.0167. With the defaults, a ship dying at y = 0 moves 0.25 units per frame and passes -100 after about 6.67 seconds, the same as now. With speed 5 and depth -50, it moves about 0.083 per frame and is deactivated after roughly 10 seconds. A tumble range of (0, 0, 0) makes `Random.Range(-0, 0)` return 0 on every axis. `DeadRotAngle` then stays zero and is re-rolled each frame to zero, so the ship sinks straight down. That also holds today whenever a roll happens to land exactly on zero.

There are edge cases. A depth above the ship's current y deactivates it on the first dead frame, which is a reasonable meaning of "remove immediately". A negative speed would make the wreck rise and never reach the depth. I do not clamp it, because the inspector value is the designer's responsibility and the current code does not validate its constants either. The zero-vector check on `DeadRotAngle` keeps its meaning, and I move its comment into the shared method so it stays accurate.

Callers are unaffected. `InShip_Status` sets `LM` and `IS` and calls `InitStatus`, and the enemy and user ship scripts drive `TurnOrderType(-1, …)` indirectly through hull loss. None of them reads the sink constants, and no public member is renamed or removed. The new fields are public so the inspector shows them. I give them defaults so that existing prefabs, which carry no serialized value for them, pick up today's numbers.

Ordering within a frame is unchanged. The mission branch still hides the target before sinking, and both branches still reset `MoveStatus` and `ToqueStatus` after the sink step. If the ship is deactivated this frame, those resets still run, exactly as before.

A play-mode test should check four things. With default fields, a ship at y = 0 sinks by `15 * deltaTime` per frame and is inactive once below -100. Changing the speed and depth alters both in the expected proportion. A zero tumble range leaves `shipBody`'s parent rotation unchanged. A mission ship still hides its target object when it starts sinking.

@@ -214,6 +214,19 @@
 	private Vector3 DeadRotAngle = Vector3.zero;
 
 	#region -sink-
+	/// <summary>
+	/// Units per second a dead ship sinks.
+	/// </summary>
+	public float deadSinkSpeed = 15f;
+	/// <summary>
+	/// World y below which a dead ship is deactivated.
+	/// </summary>
+	public float deadSinkDepth = -100f;
+	/// <summary>
+	/// Half-range per axis of the tumble picked once when a ship dies; zero disables tumbling.
+	/// </summary>
+	public Vector3 deadTumbleRange = new Vector3(0.3f, 0.7f, 0.3f);
+
 	private float SinkSpeed;
 	private float MaxSinkSpeed;
 	private float MinSinkSpeed;
@@ -445,6 +458,27 @@
 	
 	#region -dead ship sinking-
 	/// <summary>
+	/// Sinks the dead ship at deadSinkSpeed and tumbles it by a rotation picked once within
+	/// deadTumbleRange; below deadSinkDepth the ship is deactivated.
+	/// </summary>
+	void DeadShipSink()
+	{
+		transform.Translate(Vector3.down * Time.deltaTime * deadSinkSpeed);
+		// A zero vector means no tumble has been chosen yet; it is picked once and then
+		// reused.
+		if (DeadRotAngle == Vector3.zero)
+		{
+			DeadRotAngle = new Vector3(Random.Range(-deadTumbleRange.x, deadTumbleRange.x), Random.Range(-deadTumbleRange.y, deadTumbleRange.y), Random.Range(-deadTumbleRange.z, deadTumbleRange.z));
+		}
+
+		shipBody.transform.parent.Rotate(DeadRotAngle);
+		if(transform.position.y < deadSinkDepth)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Speeds are re-rolled on every call, so the sinking motion jitters from frame to frame.
 	/// </summary>
 	void SinkShip()
@@ -491,19 +525,7 @@
 			case -1:
 				mainTargetInfo.objInfo.gameObject.SetActive(false);
 
-				transform.Translate(Vector3.down * Time.deltaTime*15);
-				// A zero vector means no tumble has been chosen yet; it is picked once and then
-				// reused.
-				if (DeadRotAngle == Vector3.zero)
-				{
-					DeadRotAngle = new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.7f, 0.7f), Random.Range(-0.3f, 0.3f));
-				}
-
-				shipBody.transform.parent.Rotate(DeadRotAngle);
-				if(transform.position.y < -100)
-				{
-					gameObject.SetActive(false);
-				}
+				DeadShipSink();
 
 				MoveStatus = false;
 				ToqueStatus = false;
@@ -527,17 +549,7 @@
 			switch(turnOrderType)
 			{
 				case -1:
-					transform.Translate(Vector3.down * Time.deltaTime*15);
-					if (DeadRotAngle == Vector3.zero)
-					{
-						DeadRotAngle = new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.7f, 0.7f), Random.Range(-0.3f, 0.3f));
-					}
-					
-					shipBody.transform.parent.Rotate(DeadRotAngle);
-					if(transform.position.y < -100)
-					{
-						gameObject.SetActive(false);
-					}
+					DeadShipSink();
 					
 					MoveStatus = false;
 					ToqueStatus = false;
